When one of the data class tests fails, the output says too little. A field that ToFieldData no longer returns ends in a bare "no matching element" exception that does not name the field, and a wrong field type does not say which field it was. The validation tests stop at the first absent error entry, and a record that unexpectedly passes only shows True instead of False. Failures should name the field or every missing entry, and show what was actually returned. Every existing check must stay at least as strict.

The tests here check the right things, but several of them explain themselves badly when they fail. The weakness sits in two groups: the lookups into the result of ToFieldData, and the assertions on the Errors text of a ValidationResult. In both, a maintainer who breaks something in a form class learns that a test failed and on which line, and then has to run it again under a debugger to see what came back.

The field lookups all follow one pattern, Single with a comparison on Name. When no element matches, Single throws an InvalidOperationException whose message only says that the sequence has no matching element. Several lookups sit close together in each test, and the exception carries neither the name that was sought nor the names that were there. If the same name is returned twice, the message is just as general.

The type checks have a similar gap. Some lookups are wrapped in Assert.IsType, others use a plain cast. Assert.IsType reports the expected and the actual type, and a failed cast throws an InvalidCastException naming both types, but neither says which field is concerned. With FieldDataString expected for most of them, the type alone points at nothing in particular.

On the validation side, Assert.False(result.IsValid) is called with no message. If a rule stops firing and the record passes, the output is only that False was expected and True was found. The entry the test was about to look for is on a later line that never executes. For the blank record this hides five expectations at once.

The blank record test also stops at the first entry it cannot find. If the wording of the required message changes, the employee SSN entry fails first and the employer name entry is never examined, although both use the same sentence. Depending on the xUnit version, the Errors text in the failure may also be shortened, so I do not want to rely on it for the full text.

I want three small assertion helpers in the test class. AssertReports takes a result and any number of expected entries, fails if the result is valid, and otherwise collects every entry that is absent before failing once. AssertDoesNotReport does the reverse for texts that must stay out. FieldNamed finds one field by name, checks its type and returns it typed. The tests keep their expected values in place, so they still read as a list of facts about the form.

The simpler alternative is to pass result.Errors as the message of Assert.False, as the assertion at the cap already does for Assert.True. That works when a record should be valid and is not, because Errors then holds the reason. In the opposite direction it does little: a result that wrongly passes probably has an empty set of errors, so the message would say nothing useful. The expected entries are the informative part there, so AssertReports prints those.

For the field lookups I considered a helper taking the list itself, but it would have to spell out the element type of whatever ToFieldData returns, and the tests only ever hold that in a var. Turning the list into a lookup keyed by Name, with each element as object, avoids tying the helper to that type. A lookup also keeps duplicates, which a dictionary would reject with its own exception, so FieldNamed can still insist on exactly one match as Single does.

Listing every returned name on a miss would be noisy, since the W-2C has 118 fields. I therefore list only the names that begin with the same word, up to the first underscore, ignoring case. That suits these names: Employers_City_State_Zip_# has capitals in the middle while TRUSTEES_city_state_country_zip_# does not, so a slip in case is an easy mistake and the correct spelling appears in the output.

Take a lookup for Employers_city_state_zip_# in place of Employers_City_State_Zip_#. With the present lines, Single throws the general exception and the name has to be worked out from the line number. With the new lines the message says that one field named Employers_city_state_zip_# was expected and 0 were found, followed by the names starting with Employers_, among them Employers_City_State_Zip_#. Likewise, if FMV_# came back as a FieldDataString, the cast today complains about two types; the new message says that field FMV_# is a FieldDataString and a FieldDataDecimal was expected.

For validation, suppose the required message lost its full stop. Today the blank record test stops at the Employees_SSN_ entry. Under the new lines it fails once, says that record 7 does not report the Employees_SSN_ and Employers_name_ entries, and prints the whole Errors text below them, so the changed wording can be read directly. The two part flags and the amounts message are not listed, because they would still be found.

Nothing may become looser on the way. The FieldNamed type check accepts a derived type, which matches what the plain casts accept now, but Assert.IsType demands the exact type. I therefore keep Assert.IsType around the four lookups that use it today. It looks repetitive, yet dropping it would weaken the check, and making FieldNamed exact would impose a new demand on the fields that are only cast. The search in Errors uses string.Contains, which compares ordinally, so it is no more lenient than before.

A few edge cases need care. If Errors is null, the helpers treat it as empty text, so a missing entry is still an ordinary assertion failure and not a null reference inside the helper. A field with a null name is skipped when similar names are gathered. In the blank record test the Id check moves ahead of the validity check; the same facts are verified, and the record number in the messages has then already been confirmed. The unknown kind test keeps both of its exclusions and reports them together if both turn up.

The expected values stay as they are, the count of 118 and the check on the name ending included. The case-insensitive comparison of name prefixes uses StringComparison, so the System namespace has to be imported. I see no need for tests of the helpers themselves: each is only a few lines and is exercised by the tests that call it. What does deserve a check by hand is a deliberately misspelled field name and a deliberately wrong entry, to confirm that the output reads well in the runner.

@@ -5,6 +5,7 @@
  * names, which end in "_#", and for typed values, joined address lines and enum text. The last two
  * tests call the decimal?, string and bool? extension checks and Validators.IsRequired directly.
  */
+using System;
 using System.Linq;
 using FireFormCode;
 using FireFormInterfaces;
@@ -21,6 +22,73 @@
     /// </summary>
     public class DataClassTests
     {
+        /// <summary>
+        /// Fails unless the result is invalid and its Errors text holds every given entry. All the
+        /// missing entries are named in one message, followed by the full Errors text.
+        /// </summary>
+        private static void AssertReports(ValidationResult result, params string[] entries)
+        {
+            // A result that wrongly passes has no errors worth showing, so the message lists what
+            // was expected instead.
+            Assert.False(
+                result.IsValid,
+                $"Record {result.Id} passed validation. Expected it to report:" + Listed(entries));
+
+            string errors = result.Errors ?? "";
+            string[] missing = entries.Where(e => !errors.Contains(e)).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                $"Record {result.Id} does not report:" + Listed(missing) + "\nErrors: " + errors);
+        }
+
+        /// <summary>Fails if the Errors text holds any of the given texts, naming each one found.</summary>
+        private static void AssertDoesNotReport(ValidationResult result, params string[] texts)
+        {
+            string errors = result.Errors ?? "";
+            string[] unexpected = texts.Where(t => errors.Contains(t)).ToArray();
+            Assert.True(
+                unexpected.Length == 0,
+                $"Record {result.Id} should not report:" + Listed(unexpected) + "\nErrors: " + errors);
+        }
+
+        /// <summary>
+        /// The one field with the given name, as the given type. A missing or repeated name and a
+        /// wrong type each fail with the name of the field in the message.
+        /// </summary>
+        private static TField FieldNamed<TField>(ILookup<string, object> fields, string name)
+        {
+            object[] matches = fields[name].ToArray();
+            Assert.True(
+                matches.Length == 1,
+                $"Expected one field named {name}, found {matches.Length}. " + SimilarNames(fields, name));
+
+            // Derived types pass here, as in a cast; tests that need the exact type add IsType.
+            object field = matches[0];
+            Assert.True(
+                field is TField,
+                $"Field {name} is a {field.GetType().Name}, expected a {typeof(TField).Name}.");
+            return (TField)field;
+        }
+
+        /// <summary>Lists the field names that share the first word of the name, in any case.</summary>
+        private static string SimilarNames(ILookup<string, object> fields, string name)
+        {
+            string start = name.Split('_')[0] + "_";
+            string[] similar = fields
+                .Select(g => g.Key)
+                .Where(key => key != null && key.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return similar.Length == 0
+                ? $"No field name starts with {start}"
+                : $"Names starting with {start}:" + Listed(similar);
+        }
+
+        /// <summary>Puts each item on its own indented line.</summary>
+        private static string Listed(string[] items)
+        {
+            return string.Concat(items.Select(i => "\n  " + i));
+        }
+
         /// <summary>A W-2C that passes every check: full payer and employee, one corrected box.</summary>
         private static W_2C ValidW2C()
         {
@@ -74,18 +142,19 @@
         {
             ValidationResult result = new W_2C { Id = 7 }.Validate();
 
-            Assert.False(result.IsValid);
             Assert.Equal(7, result.Id);
-            // IsRequired's message first, then the recipient check's, under the form's field name.
-            Assert.Contains("\"Employees_SSN_\":\"Required|This field is required.\"", result.Errors);
-            // The employer name gets only the plain message with no "Required|" entry, unlike the
-            // employee SSN.
-            Assert.Contains("\"Employers_name_\":\"This field is required.\"", result.Errors);
-            // Each part also reports its own flag as a string entry.
-            Assert.Contains("\"isPayerValid\":\"false\"", result.Errors);
-            Assert.Contains("\"isRecipientValid\":\"false\"", result.Errors);
-            // The blank record has no amounts at all, which gives this form-level message.
-            Assert.Contains("You are required to fill out at least one Previously Reported amount", result.Errors);
+            AssertReports(
+                result,
+                // IsRequired's message first, then the recipient check's, under the form's field name.
+                "\"Employees_SSN_\":\"Required|This field is required.\"",
+                // The employer name gets only the plain message with no "Required|" entry, unlike the
+                // employee SSN.
+                "\"Employers_name_\":\"This field is required.\"",
+                // Each part also reports its own flag as a string entry.
+                "\"isPayerValid\":\"false\"",
+                "\"isRecipientValid\":\"false\"",
+                // The blank record has no amounts at all, which gives this form-level message.
+                "You are required to fill out at least one Previously Reported amount");
         }
 
         [Fact]
@@ -104,8 +173,9 @@
             form.Medicare_wages_corr_ = 140000m;
 
             ValidationResult over = form.Validate();
-            Assert.False(over.IsValid);
-            Assert.Contains("\"Social_security_tips_corr_\":\"The sum of Correct Information Box 3 and Correct Information Box 7 must not be greater than $137,700.\"", over.Errors);
+            AssertReports(
+                over,
+                "\"Social_security_tips_corr_\":\"The sum of Correct Information Box 3 and Correct Information Box 7 must not be greater than $137,700.\"");
 
             // Exactly the cap passes.
             form.Social_security_tips_corr_ = 7700m;
@@ -123,12 +193,10 @@
 
             ValidationResult result = form.Validate();
 
-            Assert.False(result.IsValid);
-            Assert.Contains("\"Kind_of_Payer_Corrected_\":\"Please enter a valid Kind of Payer.", result.Errors);
+            AssertReports(result, "\"Kind_of_Payer_Corrected_\":\"Please enter a valid Kind of Payer.");
             // Only the bad field is reported: the previous-side code and the isPayerValid flag
             // stay out of the errors.
-            Assert.DoesNotContain("Kind_of_Payer_Previous_", result.Errors);
-            Assert.DoesNotContain("isPayerValid", result.Errors);
+            AssertDoesNotReport(result, "Kind_of_Payer_Previous_", "isPayerValid");
         }
 
         [Fact]
@@ -140,14 +208,17 @@
             // changes it.
             Assert.Equal(118, fields.Count);
             Assert.All(fields, f => Assert.EndsWith("_#", f.Name));
-            Assert.Equal("12-3456789", Assert.IsType<FieldDataString>(fields.Single(f => f.Name == "Employers_FED_EIN_#")).Value);
-            Assert.Equal("IL", Assert.IsType<FieldDataString>(fields.Single(f => f.Name == "Employers_state_#")).Value);
+
+            // A lookup keeps repeated names, so FieldNamed can report them.
+            var byName = fields.ToLookup(f => f.Name, f => (object)f);
+            Assert.Equal("12-3456789", Assert.IsType<FieldDataString>(FieldNamed<FieldDataString>(byName, "Employers_FED_EIN_#")).Value);
+            Assert.Equal("IL", Assert.IsType<FieldDataString>(FieldNamed<FieldDataString>(byName, "Employers_state_#")).Value);
             // Amounts stay decimals, and an unset bool stays null instead of turning into false.
-            Assert.Equal(5200m, Assert.IsType<FieldDataDecimal>(fields.Single(f => f.Name == "Wages_tips_corr_#")).Value);
-            Assert.Null(Assert.IsType<FieldDataBool>(fields.Single(f => f.Name == "Statutory_employee_corr_#")).Value);
+            Assert.Equal(5200m, Assert.IsType<FieldDataDecimal>(FieldNamed<FieldDataDecimal>(byName, "Wages_tips_corr_#")).Value);
+            Assert.Null(Assert.IsType<FieldDataBool>(FieldNamed<FieldDataBool>(byName, "Statutory_employee_corr_#")).Value);
             // The joined line is city, comma, space, upper-case state, space, zip.
-            Assert.Equal("Springfield, IL 62701", ((FieldDataString)fields.Single(f => f.Name == "Employers_City_State_Zip_#")).Value);
-            Assert.Equal("2021", ((FieldDataString)fields.Single(f => f.Name == "Tax_year_#")).Value);
+            Assert.Equal("Springfield, IL 62701", FieldNamed<FieldDataString>(byName, "Employers_City_State_Zip_#").Value);
+            Assert.Equal("2021", FieldNamed<FieldDataString>(byName, "Tax_year_#").Value);
         }
 
         [Fact]
@@ -164,19 +235,20 @@
                 Type_of_account_ = e_5498_SAType_of_account_.HSA,
             };
 
-            var fields = form.ToFieldData();
-
-            Assert.Equal("First Trust", ((FieldDataString)fields.Single(f => f.Name == "TRUSTEES_Name1_#")).Value);
-            Assert.Equal(1234.56m, ((FieldDataDecimal)fields.Single(f => f.Name == "FMV_#")).Value);
-            Assert.Equal("HSA", ((FieldDataString)fields.Single(f => f.Name == "Type_of_account_#")).Value);
+            var byName = form.ToFieldData().ToLookup(f => f.Name, f => (object)f);
+
+            Assert.Equal("First Trust", FieldNamed<FieldDataString>(byName, "TRUSTEES_Name1_#").Value);
+            Assert.Equal(1234.56m, FieldNamed<FieldDataDecimal>(byName, "FMV_#").Value);
+            Assert.Equal("HSA", FieldNamed<FieldDataString>(byName, "Type_of_account_#").Value);
             // Country comes last, after the zip, even though the field name lists it before zip;
             // the enum is written by its name.
-            Assert.Equal("Toronto, ON M5V 1A1 CA", ((FieldDataString)fields.Single(f => f.Name == "TRUSTEES_city_state_country_zip_#")).Value);
+            Assert.Equal("Toronto, ON M5V 1A1 CA", FieldNamed<FieldDataString>(byName, "TRUSTEES_city_state_country_zip_#").Value);
 
             // NoSelection leaves the box blank.
             form.Type_of_account_ = e_5498_SAType_of_account_.NoSelection;
             // Assumes ToFieldData reads the current property value on each call.
-            Assert.Equal("", ((FieldDataString)form.ToFieldData().Single(f => f.Name == "Type_of_account_#")).Value);
+            var unselected = form.ToFieldData().ToLookup(f => f.Name, f => (object)f);
+            Assert.Equal("", FieldNamed<FieldDataString>(unselected, "Type_of_account_#").Value);
         }
 
         [Fact]
